Uploading services to a main price list can leave the same service on the list more than once. Adding services one at a time refuses a service the list already prices, but the upload compares entries only by their own Id. A service listed twice in one upload, or a service the list already prices but sent as a new entry, ends up as a second row. An entry that belongs to another list is inserted there even though the upload is announced for this list. The upload should keep one entry per service on the list, without failing.

The manager guards one rule in CreateAsync: a service is on a list at most once. The duplicate check there asks the repository whether any row has the same list id and the same service id, and returns the 410 failure before inserting. UpdateManyMainPriceServicesAsync never applies that rule. It reads the ids of the rows stored on the list and inserts every given entry whose own Id is not among them. So an entry is treated as stored only when it is literally the stored entity given back.

That leaves three ways for the upload to break the invariant. The first is a service that appears twice in the uploaded set. Both copies have fresh Ids, neither is stored, and both are inserted. The second is a service the list already prices that reaches the manager as a new entity rather than the stored one, for example when an upload line is built from scratch. Its Id is new, so it is inserted next to the stored row. The third is an entry whose MainPriceList copy names a different list. It is inserted, and that list gets a row that no event or log mentions, while the upload event and log name mainPriceListId.

Duplicates matter beyond the table itself. The uploaded event probably leads a handler to rebuild the coverage plans priced from the list by reading the list's services again. Two rows for one service would then likely give a coverage plan two prices for it. GetQueryableByMainPriceListIdAsync filtered by ServiceId would also return two rows where callers expect one.

Here is a concrete case. Stored on the list: A for service S1 at 100 and B for service S2 at 200. Given: A itself, its price changed in place to 110; C1 for a new service S3 at 50; C2 for S3 at 55; and D, a new entity for S2 at 210. Today storedIds holds the Ids of A and B, so C1, C2 and D are all inserted. The list ends with two rows for S3 and two for S2. With the new behaviour, A is left as the caller changed it and B takes the price 210. Only C2 is inserted, so the list holds A at 110, B at 210 and S3 at 55.

One option is to copy CreateAsync and return a failure when the upload contains a duplicate. I am not doing that, because the app service awaits UpdateManyMainPriceServicesAsync and does not look at the result. A failure would be dropped silently: the upload would insert nothing, and the user would see a success. So the upload must resolve duplicates itself and still return Result.Ok. Merging is also what an upload usually means: a line for a service the list already has is a new price for it, not an attempt to add it again.

A second option is to look the service up with AnyAsync per uploaded entry, as CreateAsync does. That costs one round trip per line and still misses duplicates inside the upload, because nothing is inserted until the loop runs. Loading the list's stored rows once and matching in memory handles both kinds of duplicate with a single query. The stored rows are now loaded whole with GetListAsync instead of as an id projection. A matching stored entry has to take the uploaded price through UpdatePrice, the same way MultiplyPricesAsync changes loaded rows without calling UpdateAsync. That relies on the unit of work tracking the loaded entities. MultiplyPricesAsync already depends on this, so it is consistent with the rest of the class. The cost is reading full rows for one list, which the handlers probably do anyway.

The matching goes into a private static helper that takes the list id, the stored rows and the uploaded rows, and returns the entries to insert. That keeps the public method short and gives the rule one place with a summary of its own. The helper builds a set of stored Ids and a dictionary from service id to stored entry. It then walks the upload in order. An entry from another list is skipped, and so is an entry whose Id is stored, since that is the caller's in-place change and must not be passed to the repository, as today. An entry whose service is already stored passes its price to the stored entry; UpdatePrice is called only when the price actually differs. Any other entry is put in a dictionary keyed by service id, so a later entry for the same service replaces an earlier one.

Last-entry-wins is deliberate. It is the same answer the stored path gives: if two uploaded lines target a stored service, the second UpdatePrice call is the one that sticks. Insert order does not matter to the repository, so returning the dictionary's values is enough.

One edge case comes from data written before this change. Earlier uploads may already have put a service on the list twice. A plain ToDictionary over the stored rows would throw on such a list. The helper uses TryAdd instead, so the first stored entry for a service takes any uploaded price and the second old row stays as it is. Cleaning up existing duplicates is a separate matter and should not happen silently inside an upload.

The other edge is the mixed case where a stored entry comes back by its own Id and a new entry for the same service also appears. The new entry reaches the stored-service branch and sets the price, so the new entry's price wins whichever line comes later. The stored entity given back is probably the same tracked instance the helper loaded, because the app service reads it in the same unit of work, so there is only one object to update.

Events and logging stay as they are. The upload still publishes one MainPriceListServicesUploadedLocalEto and one UploadMainPriceList log entry with no service or prices. That happens whatever the number of services given, including none, and including an upload where every entry was merged or dropped. Since the handler rebuilds from the stored rows, it sees merged prices like any other. The comment on that pair should say "given or inserted" so it stays true. The header comment needs two fixes: uploads save services once per service, and an upload merges duplicates instead of failing. The header should still say that only a duplicate add returns a failure. The one-line comment on CreateAsync can point out that the upload keeps the same rule.

Callers notice the following. UpdateManyMainPriceServicesAsync keeps its signature and its Ok result. It no longer creates second rows, it updates a stored entry's price when the upload names that entry's service under a new Id, and it no longer writes entries that belong to another list. No other method changes.

A test should pin down several things. Given the stored entities A and B with A in the upload, nothing is inserted for A. Two uploaded entries for one new service lead to a single insert carrying the later price. A new entity for a stored service leads to no insert and a stored price equal to the uploaded one. An entry naming a different list id is never inserted. A list that already holds a service twice accepts an upload for that service without throwing and updates only the first row. An empty upload still publishes both events, and the result is Ok in every case.

@@ -1,11 +1,12 @@
 /*
  * Manages the prices of services on main price lists. It finds and filters one list's priced
  * services, adds, reprices and removes them, raises or discounts a whole list, saves uploaded
- * services, and keeps the service copies in step when a service changes or is deleted. Each
- * list-level change is applied first, then announced by a change event and a log event that carry
- * the current user and tenant. The two methods keyed by a service id across all lists change rows
- * only and publish nothing. Only a duplicate add returns a failure; an unknown id for GetAsync or
- * a price update throws from the repository instead.
+ * services once per service, and keeps the service copies in step when a service changes or is
+ * deleted. Each list-level change is applied first, then announced by a change event and a log
+ * event that carry the current user and tenant. The two methods keyed by a service id across all
+ * lists change rows only and publish nothing. Only a duplicate add returns a failure; a duplicate
+ * in an upload is merged instead, and an unknown id for GetAsync or a price update throws from the
+ * repository.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.MainPriceListService;
@@ -77,7 +78,7 @@
 
     public Task<IQueryable<MainPriceListServiceEntity>> GetQueryableAsync() => MainPriceListServiceRepository.GetQueryableAsync();
 
-    // A service is on a list at most once.
+    // A service is on a list at most once; an upload keeps the same rule by merging instead of failing.
     public async Task<Result<MainPriceListServiceEntity>> CreateAsync(MainPriceListServiceEntity mainPriceListService)
     {
         // Duplicates are judged by the pair of list id and service id, so the same service may be
@@ -199,23 +200,24 @@
         return Result.Ok();
     }
 
-    // The given services are saved on the list: those not yet on it are added, the others were
-    // changed in place.
+    // The given services are saved on the list once per service: a stored entry given back by its own
+    // Id was changed in place, a service already on the list under another entry passes its price to
+    // the stored entry, and any other service is added once.
     public async Task<Result> UpdateManyMainPriceServicesAsync(Guid mainPriceListId, List<MainPriceListServiceEntity> mainPriceListServices)
     {
-        var query = await MainPriceListServiceRepository.GetQueryableAsync();
-        // These are the ids of the priced services already stored on this list; matching uses each
-        // priced service's own Id, not its service id.
-        var storedIds = (await query.Where(s => s.MainPriceList.Id == mainPriceListId).Select(s => s.Id).ToListAsync()).ToHashSet();
-        // With A and B stored and A and C given, only C is inserted, and A is not passed to the
-        // repository here.
-        foreach (var mainPriceListService in mainPriceListServices.Where(s => !storedIds.Contains(s.Id)))
+        // These are the priced services already stored on this list, loaded whole so that a matching
+        // stored entry can take an uploaded price.
+        var storedServices = await MainPriceListServiceRepository.GetListAsync(s => s.MainPriceList.Id == mainPriceListId);
+        // With A and B stored and A, C at 50 and a second C at 55 given, A is not passed to the
+        // repository here and C is inserted once, at 55; a new entry for B's service sets B's price
+        // instead of adding B again.
+        foreach (var mainPriceListService in SortUploadedServices(mainPriceListId, storedServices, mainPriceListServices))
         {
             await MainPriceListServiceRepository.InsertAsync(mainPriceListService);
         }
 
         // One event and one log entry cover the whole upload, whatever the number of services
-        // given, including none.
+        // given or inserted, including none.
         await LocalEventBus.PublishAsync(new MainPriceListServicesUploadedLocalEto
         {
             TenantId = CurrentTenant.Id ?? Guid.Empty,
@@ -258,6 +260,49 @@
         {
             mainPriceListService.UpdatePrice(mainPriceListService.ServicePrice * factor);
         }
+    }
+
+    /// <summary>
+    /// Sorts one list's uploaded services against those already stored on it and returns the ones to
+    /// insert. An entry of another list is dropped, and a stored entry given back by its own Id is left
+    /// as the caller changed it. A service already stored under another entry gives its price to the
+    /// stored entry, and any other service is inserted once, with the last given entry winning.
+    /// </summary>
+    private static List<MainPriceListServiceEntity> SortUploadedServices(Guid mainPriceListId,
+        List<MainPriceListServiceEntity> storedServices, List<MainPriceListServiceEntity> uploadedServices)
+    {
+        var storedIds = new HashSet<Guid>();
+        var storedByServiceId = new Dictionary<Guid, MainPriceListServiceEntity>();
+        foreach (var storedEntry in storedServices)
+        {
+            storedIds.Add(storedEntry.Id);
+            // Should the list already price a service twice, the first stored entry takes the price.
+            storedByServiceId.TryAdd(storedEntry.Service.Id, storedEntry);
+        }
+
+        var servicesToInsert = new Dictionary<Guid, MainPriceListServiceEntity>();
+        foreach (var uploadedService in uploadedServices)
+        {
+            if (uploadedService.MainPriceList.Id != mainPriceListId || storedIds.Contains(uploadedService.Id))
+            {
+                continue;
+            }
+
+            if (storedByServiceId.TryGetValue(uploadedService.Service.Id, out var storedService))
+            {
+                // The stored entry keeps its Id and service copy; only its price follows the upload.
+                if (storedService.ServicePrice != uploadedService.ServicePrice)
+                {
+                    storedService.UpdatePrice(uploadedService.ServicePrice);
+                }
+
+                continue;
+            }
+
+            servicesToInsert[uploadedService.Service.Id] = uploadedService;
+        }
+
+        return servicesToInsert.Values.ToList();
     }
 
     /// <summary>
